The dialog entries in the WL enum carry fixed offsets that only suit 32-bit processes. In a 64-bit process, passing DWLP_DLGPROC or DWLP_USER to a window long call addresses the wrong slot, and today the code only warns about this in a comment. Callers should be able to get the correct index for the process they run in, with the existing enum values unchanged.

The comment above the dialog members of WL already admits the problem: 4 and 8 assume 4-byte pointers, while the native offsets in a 64-bit process are 8 and 16. DWLP_DLGPROC is a constant 4, so casting it to int in a 64-bit process gives an index in the middle of the message result slot. DWLP_USER fails more quietly: its 8 is a valid 64-bit offset, but it is the one that belongs to the dialog procedure. Anyone who writes user data through it there overwrites that pointer instead.

The cause is that an enum member is a compile-time constant, whereas the right offset depends on the pointer size of the running process. An assembly that is not tied to one platform can be loaded either way, so no single number is correct. Changing the members to 8 and 16 would only move the fault to 32-bit processes and would alter values that other code may already rely on. Separate 64-bit members would leave every caller to make the choice. I prefer to keep the enum as it is and put the choice in one small extension method, ToNativeIndex, which reads IntPtr.Size.

With the present constants, DWLP_DLGPROC gives 4 and DWLP_USER gives 8 in every process. Through the new method, a 64-bit process gets 8 and 16, and a 32-bit process still gets 4 and 8. DWLP_MSGRESULT is 0 in both cases because it is the first slot, so it needs no special case. Every other value falls through to a plain cast; GWLP_WNDPROC, for example, comes back as -4, since the negative indexes name system fields and do not scale with pointers.

One edge needs spelling out. Non-negative indexes are plain byte offsets, and the enum cannot tell a dialog slot from the same number used for an ordinary window's own extra memory. A caller who casts 4 to WL for such a window would get 8 back in a 64-bit process. The method therefore documents that it resolves 4 and 8 as dialog slots and that raw offsets should bypass it. It also settles only the index: pointer-sized values still have to go through the Ptr variants, so the documentation repeats that. The comment on the dialog members should point to the method, so that a reader who meets the warning also finds the answer.

Nothing changes for code that keeps casting the enum directly, which also means existing dialog callers, if there are any, are not corrected until they adopt the method; that still has to be checked. A test should pin DWLP_DLGPROC to IntPtr.Size, DWLP_USER to twice that, DWLP_MSGRESULT to 0, and a negative member such as GWLP_WNDPROC to its own value. It is worth running as both x86 and x64, because a single run exercises only one pointer size.

@@ -174,8 +174,10 @@
         GWLP_WNDPROC = -4,
 
         /// <summary>
-        /// Dialog offsets are byte offsets into the dialog's extra window memory. 4 and 8 assume
-        /// 4-byte pointers; in a 64-bit process the native offsets are 8 and 16.
+        /// Dialog offsets are byte offsets into the dialog's extra window memory. DWLP_DLGPROC and
+        /// DWLP_USER (4 and 8) assume 4-byte pointers; in a 64-bit process the native offsets are
+        /// 8 and 16. Use <see cref="WLExtensions.ToNativeIndex(WL)"/> to get the offset that is
+        /// right for the current process.
         /// </summary>
         DWLP_MSGRESULT = 0,
         DWLP_DLGPROC = 4,
@@ -200,4 +202,32 @@
         DontOverwriteIfIdentical = 8,
         DontOverwriteIfNewer = 16
     }
+
+    /// <summary>
+    /// Resolves <see cref="WL"/> members to the index that the window long calls expect.
+    /// </summary>
+    public static class WLExtensions
+    {
+        /// <summary>
+        /// Returns the native index for the pointer size of the current process. Only DWLP_DLGPROC
+        /// and DWLP_USER depend on it; every other value is returned as it is.
+        /// The values 4 and 8 are always taken as dialog slots, so do not pass raw offsets into
+        /// the extra memory of an ordinary window through this method.
+        /// Pointer-sized values still have to go through the Ptr variants of the calls.
+        /// </summary>
+        public static int ToNativeIndex(this WL index)
+        {
+            switch (index)
+            {
+                // Follows the message result, which is pointer-sized.
+                case WL.DWLP_DLGPROC:
+                    return IntPtr.Size;
+                // Follows the message result and the dialog procedure.
+                case WL.DWLP_USER:
+                    return IntPtr.Size * 2;
+                default:
+                    return (int)index;
+            }
+        }
+    }
 }
